When an icon is missing from the icon model's cache, `Icon` looks it up in the icons scene by its conventional name. It can find the node and still return null. This happens when the node's id does not parse back to the number and the kind, static or animated, that the caller asked for, for instance when a naming convention uses one node for both kinds. An icon that the scene holds under the expected name should be returned for that request, and later calls should find it in the cache. Icons that resolve today must keep resolving the same way.

On a miss, `Icon` asks the naming convention for the name of the wanted icon and searches the icons scene for it. If a node turns up, the method hands it to `CreateIcon` with only the convention and the animation names. The requested number and the `animated` flag are not passed on. `CreateIcon` works both out again from the node's id, and afterwards `Icon` repeats the lookup in the dictionary that the caller wanted. The existing comment admits that the node may land in the other dictionary and that `node` then stays null.

So the cause is lost information. At the moment of the search we know exactly which number and which kind the node stands for, because the name was built from them. Guessing them back from the id can only agree with that or be wrong. The guess is also biased, because `CreateIcon` tries `StaticIconPattern` first and reaches `AnimatedIconPattern` only when the first parse fails.

Take a convention where both patterns are "Icon_" and the scene has one node, "Icon_5", for both kinds. For `Icon(5, true)` the search finds "Icon_5", and the static parse yields 5. The node goes into `_staticIcons`, or is ignored if 5 is already there. The final lookup in `_animIcons` finds nothing, so the caller gets null, and each further call repeats the same search with the same outcome. With the new lines the node is wrapped as animated icon 5, stored in `_animIcons` and returned.

A second input shows the other way to fail. Suppose the convention names icon 5 "Icon_5_big". Removing "Icon_" leaves "5_big", which is not an integer, so if the animated pattern does not yield a number either, `CreateIcon` skips the node and `Icon` returns null for something it has just found. Under the new lines the id is not parsed on this path at all, and the node is stored under 5. By contrast, a node "IconAnim_7" with patterns "Icon_" and "IconAnim_" fails the static parse and gives 7 on the animated one, so `Icon(7, true)` gets an animated wrap under 7 both before and after.

I want to separate deciding where a node belongs from storing it there. `CreateIcon` keeps the parsing, which the walk over the scene's children needs because nobody has asked for a particular icon yet. The storing moves into two private methods, `RegisterStaticIcon` and `RegisterAnimatedIcon`, which take the index as an argument and return the wrapped node. `Icon` calls the one that matches its `animated` argument with its own `icon` number, so the second dictionary lookup has no purpose any more.

The obvious alternative is to swap the order of the two parses, or to let `CreateIcon` register a node in both dictionaries when both patterns match. Either would change what the walk over the scene's children builds for every slot with ids that parse under both patterns, and neither helps with an id that parses to no number or to a different one. Falling back to the static icon when the animated one is missing would be worse still, because the caller would get a node without its animations collected and could not tell.

The choice between `CreateAnimatedSymbolWrap` and `CreateAnimatedIconWrap` has to move along with the storing. If `Icon` called `CreateAnimatedIconWrap` directly, a super symbol found by name would bypass the override that Slot109 has for exactly that case. Keeping the `_superSymbols` check inside `RegisterAnimatedIcon` means both paths share it. The rule that the first node for an index wins also stays in the two methods, so two children with the same parsed number behave as they do now.

One consequence is that a node whose name reads as static can now be passed to `CreateAnimatedIconWrap`. That should be fine: Slot178 already passes a static node to the base version of that method. If the node lacks one of the animations, `CollectActions` probably just collects nothing for it, but that still has to be checked.

Callers see two differences. A request that used to give null now gives a node, so any code that treats null as "no animated version" should be looked at; Slot148 overrides `Icon` and calls the base, so it is worth a check. Also, an animated request no longer puts a node into `_staticIcons` as a side effect. A later static request does its own search by the static name, which no longer depends on what was asked before. Sound loading is untouched, since it is already keyed by `icon`.

A test should use a convention with one shared pattern and a single node, and expect both `Icon(5, false)` and `Icon(5, true)` to be non-null, with a second call returning the same instance. Another should use a name whose id does not parse. A third should look up a super symbol by name and confirm that `CreateAnimatedSymbolWrap` is called. The header comment and the summary on `_staticIcons` both describe the old keying, so they need to be corrected too.

@@ -3,8 +3,8 @@
  * records the super symbols first, because CreateIcon needs them to choose how an animated icon is
  * wrapped. It then parses every child of the icons scene into the static or the animated
  * dictionary, and attaches a sound to each id it found. Icon serves requests from those
- * dictionaries. On a miss it finds the node by its conventional name, registers it through the
- * same CreateIcon path and loads its sound, so later calls hit the cache.
+ * dictionaries. On a miss it finds the node by its conventional name, registers it under the
+ * requested number and kind and loads its sound, so later calls hit the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,8 @@
     public class SymbolIconModel : IconModelBase, IIconModel
     {
         /// <summary>
-        /// Keyed by the number parsed from the node id; when two nodes give the same id, the first
-        /// one is kept.
+        /// Keyed by the number parsed from the node id, or by the requested number for a node that
+        /// Icon finds by its name; when two nodes give the same number, the first one is kept.
         /// </summary>
         protected readonly IconDictionary _staticIcons = new IconDictionary();
         protected readonly IconDictionary _animIcons = new IconDictionary();
@@ -84,22 +84,44 @@
             // that parses under neither pattern is skipped.
             if (int.TryParse(icon.Id.Replace(nameConvention.StaticIconPattern, string.Empty), out var index))
             {
-                if (!_staticIcons.ContainsKey(index))
-                {
-                    _staticIcons.Add(index, CreateStaticIconWrap(index, icon));
-                }
+                RegisterStaticIcon(index, icon);
             }
             else if (int.TryParse(icon.Id.Replace(nameConvention.AnimatedIconPattern, string.Empty), out index))
             {
-                if (!_animIcons.ContainsKey(index))
-                {
-                    // An animated index that is also a super symbol's complex index goes through
-                    // CreateAnimatedSymbolWrap, which subclasses can override.
-                    _animIcons.Add(index, _superSymbols.TryGetValue(index, out var symbol)
-                        ? CreateAnimatedSymbolWrap(symbol, icon, animationNames)
-                        : CreateAnimatedIconWrap(index, icon, animationNames));
-                }
+                RegisterAnimatedIcon(index, icon, animationNames);
             }
+        }
+
+        /// <summary>
+        /// Wraps the node as the static icon of the index, unless the index already has one, and
+        /// returns the registered wrapper.
+        /// </summary>
+        private AbstractNode RegisterStaticIcon(int index, AbstractNode icon)
+        {
+            if (!_staticIcons.TryGetValue(index, out var node))
+            {
+                node = CreateStaticIconWrap(index, icon);
+                _staticIcons.Add(index, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Wraps the node as the animated icon of the index, unless the index already has one, and
+        /// returns the registered wrapper.
+        /// </summary>
+        private AbstractNode RegisterAnimatedIcon(int index, AbstractNode icon, string[] animationNames)
+        {
+            if (!_animIcons.TryGetValue(index, out var node))
+            {
+                // An animated index that is also a super symbol's complex index goes through
+                // CreateAnimatedSymbolWrap, which subclasses can override.
+                node = _superSymbols.TryGetValue(index, out var symbol)
+                    ? CreateAnimatedSymbolWrap(symbol, icon, animationNames)
+                    : CreateAnimatedIconWrap(index, icon, animationNames);
+                _animIcons.Add(index, node);
+            }
+            return node;
         }
 
         protected virtual AbstractNode CreateStaticIconWrap(int index, AbstractNode staticIcon)
@@ -132,10 +154,11 @@
                 var found = _iconsScene.FindById<ControlNode>(_nameConvention.GetName(icon, animated));
                 if (found != null)
                 {
-                    // The found node lands in whichever dictionary its id parses into, which may
-                    // not be the one asked for; in that case the second TryGetValue leaves node
-                    // null.
-                    CreateIcon(found, _nameConvention, _animationNames);
+                    // The name was built from the requested number and kind, so the node is
+                    // registered under exactly these, whatever its id would parse into.
+                    node = animated
+                        ? RegisterAnimatedIcon(icon, found, _animationNames)
+                        : RegisterStaticIcon(icon, found);
                     // Keeps a sound that was already loaded instead of replacing it.
                     if (!_sounds.ContainsKey(icon))
                     {
@@ -146,8 +169,6 @@
                         }
                     }
                 }
-
-                (animated ? _animIcons : _staticIcons).TryGetValue(icon, out node);
             }
 
             // Null when neither the cache nor the scene yields the icon.
